The text that a float array field lists for its elements always comes in the default form of the machine's current culture. The same record therefore reads "0,5" on one machine and "0.5" on another, and nobody can ask for a fixed number of decimals or for more digits. Let whoever sets up the field handler choose a numeric format. Text listed that way should not depend on the culture, and text given as a search value should be read by the same culture rule. An unusable format should be refused at setup. Without a chosen format, everything stays as it is.

NewRead turns each element into text with Convert.ToString on the float. That call takes no format and no culture, so it falls back on the current culture and the runtime's default number of digits. The caller receives an array of strings and has no say in how they look. For a display on one machine that is fine, but for text that is exported, compared or shown in aligned columns it is awkward, because the decimal separator follows regional settings and the number of decimals varies from element to element.

SetSearchValue has the mirror image of the same dependency. Convert.ToSingle on an object also uses the current culture when the value is a string. Today the two at least agree with each other. If I made only the listing independent of culture, a user who copied a listed element into a search could get a different number without any error. So both directions have to follow one rule, and that is why the search conversion belongs to this work.

The format fits best at construction. The handler already fixes Length and Length2 there, and how its elements are written as text is the same sort of per-field setting. NewRead and SetSearchValue are overrides, so an extra parameter on them would reach into the base class. DataBase.cs creates the handler with the sample value alone, and that call has to keep compiling, so I add a second constructor that takes the format and chains to the first. A caller that wants the option passes a second argument; the existing caller is untouched.

Once a format is chosen, I use the invariant culture for it. Offering a culture as a separate argument is possible, but the need here is text that reads the same everywhere, and one more setting would allow combinations where listing and search drift apart. A private TextProvider holds the rule in one place: null when no format is set, the invariant culture otherwise. A null format with a null provider makes float.ToString give the current culture's default text, which is what Convert.ToString gives now, and Convert.ToSingle with a null provider likewise matches the present call. No branch is needed in either method.

Take an array holding 0.5 and 1234.5 on a machine with German settings. The present line lists "0,5" and "1234,5". With the format "F3" the new line lists "0.500" and "1234.500", there and on any other machine. Without a format the German machine still lists "0,5" and "1234,5".

Now take the string "0.500" as a search value on that same machine. The present conversion treats the point as a group separator and arrives at 500, whose bytes on a little-endian machine are 00 00 FA 43. With "F3" chosen, the conversion reads it as 0.5 and the bytes are 00 00 00 3F. A boxed float gives the same bytes either way, since the provider only matters for text. SearchValue itself still keeps the object exactly as it was passed.

A format that float does not support, such as "X", would otherwise surface as a FormatException only when a record is listed. I format a zero in the new constructor so that the exception comes at setup instead. Zero is a deliberate choice: NaN would print its symbol without looking at the format at all. The check has limits. A custom pattern made of literal letters is legal and passes, and a percent format is legal too although its text cannot be parsed back as a number. I leave those to the caller, and the comment on the search conversion promises only plain numbers.

The stored bytes do not depend on any of this, because the format only touches strings. Tests should pin down the listing with and without a format under a culture that uses a decimal comma, a listed "F3" element going back through SetSearchValue to the bytes of 0.5, a null format behaving like the one-argument constructor, and "X" being refused on construction. It is also worth checking that "G9" text parses back to the same float, since nine significant digits are enough for a single.

@@ -3,8 +3,11 @@
  * lists its elements as text. The constructor fixes the byte size (Length) and element count
  * (Length2) from a sample array. Read and NewRead then decode that many bytes from a buffer,
  * starting at the inherited Position, so Position must be set before reading.
+ * The element text follows the current culture unless a numeric format is given to the
+ * constructor; with a format, text is written and search text is read in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using static DataBaseLibrary.DataBase;
@@ -13,12 +16,32 @@
     //浮点数组IO注册
     public class IOSingleAraayFunction : IOFunction
     {
+        // Numeric format of the element text, or null for the default text of the current culture.
+        private readonly string TextFormat;
+        // Culture used for element text and for search values given as text. Null stands for the
+        // current culture.
+        private IFormatProvider TextProvider
+        {
+            get
+            {
+                return TextFormat == null ? null : CultureInfo.InvariantCulture;
+            }
+        }
         public IOSingleAraayFunction(object NewObject)
         {
             float[] Data = (float[])NewObject;
             // Three floats give a Length of 12 and a Length2 of 3.
             Length = Data.Length * 4;
             Length2 = Data.Length;
+        }
+        // NewTextFormat is a standard or custom numeric format such as "F3" or "G9". Null gives the
+        // same handler as the constructor above.
+        public IOSingleAraayFunction(object NewObject, string NewTextFormat) : this(NewObject)
+        {
+            // Formatting a zero makes an unsupported format throw FormatException here and not
+            // in the middle of a listing. NaN would not do, as its text ignores the format.
+            0f.ToString(NewTextFormat, CultureInfo.InvariantCulture);
+            TextFormat = NewTextFormat;
         }
         public override byte[] Write(object NewObject)//写入字节数组
         {
@@ -66,7 +89,9 @@
                 // whatever the caller already collected; the field itself is not set here.
                 int k = StrResult.Length;
                 Array.Resize(ref StrResult, k + 1);
-                StrResult[k] = Convert.ToString(SingleArray[i]);
+                // With no format set, both arguments are null and the text is the default one of
+                // the current culture.
+                StrResult[k] = SingleArray[i].ToString(TextFormat, TextProvider);
 
             }
         }
@@ -74,7 +99,9 @@
         {
             // Value is converted to float first, so the stored bytes are always its 4-byte single
             // form.
-            SearchValueByte = BitConverter.GetBytes(Convert.ToSingle(Value));
+            // Text is read in the same culture that NewRead writes, so a plain number it listed
+            // can be passed back as a search value.
+            SearchValueByte = BitConverter.GetBytes(Convert.ToSingle(Value, TextProvider));
             SearchValue = Value;
         }
     }
